Every raised event empties a panel's rows, and neither the view nor the owning code can opt out. Allow a panel to be told to keep its rows when an event arrives, so useful content is not lost. Panels that don't ask for this must still clear.

OnEventRaised calls Unload with no condition, and Unload ends in DataSource.Clear(). The method looks at neither sender nor e, so whichever event reaches the view model, the collection is emptied. That suits a panel whose rows go stale, but not one whose rows the user still wants to read afterwards. OnEventRaised is also not virtual, so a subclass cannot decline through an ordinary override.

A subclass could override Unload to do nothing, but that would also disable clearing for anyone who calls Unload on purpose. LogsViewModel already overrides Unload and calls the base version, so that method carries real work and should keep its one meaning. I prefer to put the decision in OnEventRaised, where the event arrives, driven by a bindable boolean, KeepDataOnEvent. It is public because the choice belongs to whoever configures the panel, and its setter raises a change notification only when the value really changes, so a checkbox can bind to it. Filtering by sender or event type would need knowledge of the event sources that this class does not have.

Take a collection holding 500 rows. Today a raised event takes it to 0, assuming Unload is not overridden. With KeepDataOnEvent left at its default of false the result is still 0; with it set to true the 500 rows stay. A direct Unload call clears them in both cases. When the option is on, an overridden Unload is skipped as a whole, including any extra work it does, which is right because no unload takes place. Setting the option after an event does not bring rows back; it only affects later events.

The header comment says that OnEventRaised clears the collection, so it has to mention the exception. The value is not written to any settings here; a panel that wants to remember it would have to store it itself. A test should pin down that the default still clears, that true keeps the rows and does not reach Unload, that switching back to false restores clearing, and that assigning the same value twice raises one notification.

@@ -2,7 +2,8 @@
  * Exposes a bindable collection that a subclass builds in CreateDataSource and manages its
  * lifetime. The explicit ISupportInitialize.Initialize runs the virtual Initialize at most once:
  * it creates the collection and, if the collection supports a parent view model, sets this view
- * model as its parent. OnEventRaised clears the collection through Unload, and Dispose disposes it
+ * model as its parent. OnEventRaised clears the collection through Unload, unless KeepDataOnEvent
+ * is set, and Dispose disposes it
  * through Dispose2. DataSource stays null until initialization, so Unload and Dispose2 both
  * tolerate a missing collection.
  */
@@ -80,8 +81,28 @@
         DataSource.Clear();
     }
 
+    [FieldDescription]
+    bool keepDataOnEvent;
+
+    // When true, OnEventRaised leaves the collection alone. A direct Unload call still clears it.
+    public bool KeepDataOnEvent
+    {
+        get { return keepDataOnEvent; }
+        set
+        {
+            if (keepDataOnEvent == value)
+                return;
+
+            keepDataOnEvent = value;
+            RaisePropertyChanged(nameof(KeepDataOnEvent));
+        }
+    }
+
     public void OnEventRaised(object sender, System.EventArgs e)
     {
+        if (KeepDataOnEvent)
+            return;
+
         Unload();
     }
 
